The report queries that total invoice lines by KA_Code_grp, FC_Code_Tarafh, RZ_Code_Anbar, month of FC_DateF, FC_Code_Tarafh2 and Fc_Code_SL_Centers each spell out the same calculation in full: the document count, the converted quantity, five currency-adjusted net amounts and the IsAnbar restriction. A correction to any of those rules has to be repeated six times, and one missed copy makes two reports disagree without any error. These six should take their totals from a single definition. Result columns, figures and the @@WhereSt placeholder must stay as they are; only spacing, letter case, inner column order and redundant aliases in the SQL text may differ.

Each of the six places holds a grouped subquery over Full_Factor_RizFactor, joined to v_MoadelBaFactorTypes with Ty.IsAnbar = 0. Each returns a key, a distinct count of FC_Code, a quantity sum of RZ_Qty times Rz_ZaribTabdil, and five sums of KhalesSanad chosen by FT_CodeMoadel. Apart from the key, nothing in them differs in meaning.

What does differ is accidental. The count is written countSanad in some and CountSanad in others, the quantity comes before the count in three of them and after it in the other three, spacing around the equals sign varies, and one has a lower-case where. None of this changes a result, but it makes comparing the copies by eye slow, and a real divergence would hide easily among the harmless ones.

The cause is that each query is one long literal, so there is nowhere for a shared rule to live. The currency rule alone, KhalesSanad times ISNULL(Rz.Rz_Zarib_Arz,1), is written five times per subquery, which makes thirty copies across these six. If the fallback for a missing rate ever has to change, all thirty need the same treatment, and SQL Server cannot tell anyone that one was forgotten.

I therefore want one private method that returns the whole inner SELECT for a given key, and a second small one that returns the net amount sum for a given FT_CodeMoadel. The first fixes the set of columns, the join, the filter position and the grouping. The second fixes the rate rule, so the thirty written copies become one expression used for codes 1, 2, 10, 13 and 20.

I considered sharing only the five amount sums and leaving the rest of each subquery in place. That would remove the longest lines, but the IsAnbar join, the distinct count and the quantity conversion would still be repeated, and those are rules in the same sense. Since the subqueries agree on all of it, the whole SELECT is the natural unit. Other levels probably need further columns or a wider grouping, so I leave them alone instead of giving the method options that these six do not use.

Five of the six keys are plain columns. The month key is an expression, SUBSTRING(FC_DateF,6,2), exposed as Salmah, and the outer join reads Rz.Salmah. The method therefore needs both the exposed name and the expression to group by. For plain columns I add a one-argument overload that passes the same text for both, which keeps the five ordinary calls short.

A consequence is that a plain key comes out as KA_Code_grp = KA_Code_grp instead of a bare KA_Code_grp. In T-SQL that form simply aliases the column to its own name, so Rz.KA_Code_grp in the outer ON clause still resolves. GROUP BY always receives the expression and never the alias, because SQL Server does not accept a select alias there; for the month key it must be the SUBSTRING call, just as it is now.

To put the shared text into the outer literal I close the verbatim string after LEFT JOIN ( and concatenate. Turning the outer literals into interpolated ones would also work, but it would mean touching the start of each query as well, for no gain. Inside the new method interpolation is clearer, since the key and the sums appear mid-line, and the SQL there contains no braces to escape. The double at sign in @@WhereSt is ordinary text in an interpolated verbatim string, so it comes out unchanged.

The placeholder deserves care, because the replacement happens outside this method. Each of the six subqueries has it exactly once, after WHERE(1 = 1) and before GROUP BY, and the shared text keeps it once in that same position. The filter that gets substituted probably refers to columns through the Rz or Ty aliases, so I keep both aliases as they are.

Take a line with FT_CodeMoadel 1, KhalesSanad 500 and Rz_Zarib_Arz 3. Today the Sale sum receives 500 times 3, which is 1500, and the other four receive 0. The shared expression for code 1 is the same CASE, so it again gives 1500 and four zeros. With code 13, KhalesSanad 200 and a NULL rate, both forms put 200 into KhalesSanad_RetBay, since ISNULL supplies 1.

The remaining figures hold in the same way. RZ_Qty 4 with Rz_ZaribTabdil 12 adds 48 to SumQty before and after. A line whose code is none of the five, but whose type passes the IsAnbar = 0 join, adds nothing to any amount and still counts in SumQty and in the document count. A document with three lines in one group counts once, because the count stays DISTINCT over FC_Code.

Column order inside the subquery becomes the same everywhere: key, count, quantity, then amounts. SumQty is picked up by name in the outer select, and the other columns are probably read the same way, so that order should not reach the final result. The count is spelled CountSanad throughout; under the usual case-insensitive collation this is the same name as countSanad, and I would check that the outer selects use this spelling in case a database is case-sensitive.

Both new methods are private and static, since they depend only on their arguments, and every key passed in is a literal written in this class. Nothing is added to the public surface, and the public method keeps its signature. The cost is a few short string concatenations per call, which is negligible beside running the query.

A test should pin the text without depending on whitespace. For each of the six levels it should collapse runs of spaces, then check that @@WhereSt occurs exactly once, that GROUP BY is followed by the expected key, and that each of the codes 1, 2, 10, 13 and 20 sits beside its own KhalesSanad column, because swapping two codes is the mistake this shape makes easiest. The month case needs its own check that Salmah is exposed while the grouping uses SUBSTRING(FC_DateF,6,2). If a database is at hand, running both forms over the same rows and comparing the results is the stronger check.

@@ -128,20 +128,7 @@
                             SumQty
                         FROM Kala_Grp Gr 
                         LEFT JOIN (
-                                    SELECT 
-                                        KA_Code_grp, 
-                                        countSanad = COUNT(DISTINCT FC_Code), 
-                                        SumQty=Sum(RZ_Qty*Rz_ZaribTabdil),
-                                        KhalesSanad_Sale = SUM(CASE WHEN Rz.FT_CodeMoadel = 1 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_Bay = SUM(CASE WHEN Rz.FT_CodeMoadel = 2 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_Retsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 10 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_RetBay = SUM(CASE WHEN Rz.FT_CodeMoadel = 13 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_Pishsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 20 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END) 
-                                    FROM Full_Factor_RizFactor Rz 
-                                    INNER JOIN v_MoadelBaFactorTypes Ty ON Ty.Code = Rz.FT_CodeMoadel AND Ty.IsAnbar = 0 
-                                    where(1 = 1) 
-                                    @@WhereSt 
-                                    GROUP BY KA_Code_grp 
+                                    " + GetLineTotalsByKeySql("KA_Code_grp") + @"
                                   )Rz ON Rz.KA_Code_grp = Gr.Code ) T
                 ",
             SaleLevels.Account => @" 
@@ -160,20 +147,7 @@
                               ,SumQty  
                           FROM TarafHV Th 
                           LEFT JOIN (
-                                    SELECT 
-                                        FC_Code_Tarafh, 
-                                        SumQty=Sum(RZ_Qty*Rz_ZaribTabdil),
-                                        countSanad = COUNT(DISTINCT FC_Code), 
-                                        KhalesSanad_Sale = SUM(CASE WHEN Rz.FT_CodeMoadel = 1 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_Bay = SUM(CASE WHEN Rz.FT_CodeMoadel = 2 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1)  ELSE 0 END), 
-                                        KhalesSanad_Retsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 10 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_RetBay = SUM(CASE WHEN Rz.FT_CodeMoadel = 13 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_Pishsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 20 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END) 
-                                    FROM Full_Factor_RizFactor Rz 
-                                    INNER JOIN v_MoadelBaFactorTypes Ty ON Ty.Code = Rz.FT_CodeMoadel AND Ty.IsAnbar = 0 
-                                    WHERE(1 = 1) 
-                                    @@WhereSt 
-                                    GROUP BY FC_Code_Tarafh 
+                                    " + GetLineTotalsByKeySql("FC_Code_Tarafh") + @"
                                   )Rz ON Rz.FC_Code_Tarafh = Th.Code 
                           LEFT JOIN Th_TarafHGroups Thg ON Thg.Code = Th.CodeGrp
                         ) T
@@ -227,20 +201,7 @@
                             SumQty
                         FROM Anbar An 
                         LEFT JOIN (
-                                    SELECT 
-                                        RZ_Code_Anbar, 
-                                        SumQty=Sum(RZ_Qty*Rz_ZaribTabdil),
-                                        countSanad = COUNT(DISTINCT FC_Code), 
-                                        KhalesSanad_Sale = SUM(CASE WHEN Rz.FT_CodeMoadel = 1 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_Bay = SUM(CASE WHEN Rz.FT_CodeMoadel = 2 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1)  ELSE 0 END), 
-                                        KhalesSanad_Retsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 10 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_RetBay = SUM(CASE WHEN Rz.FT_CodeMoadel = 13 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1)  ELSE 0 END), 
-                                        KhalesSanad_Pishsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 20 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1)  ELSE 0 END) 
-                                    FROM Full_Factor_RizFactor Rz 
-                                    INNER JOIN v_MoadelBaFactorTypes Ty ON Ty.Code = Rz.FT_CodeMoadel AND Ty.IsAnbar = 0 
-                                    WHERE(1 = 1) 
-                                    @@WhereSt 
-                                    GROUP BY RZ_Code_Anbar 
+                                    " + GetLineTotalsByKeySql("RZ_Code_Anbar") + @"
                                   )Rz ON Rz.RZ_Code_Anbar = An.Code) T
                 ",
             SaleLevels.Year => @" 
@@ -256,20 +217,7 @@
                             SumQty
                         FROM v_Gn_Month Mo 
                         LEFT JOIN (
-                                    SELECT 
-                                        Salmah = SUBSTRING(FC_DateF,6,2), 
-                                        countSanad = COUNT(DISTINCT FC_Code), 
-                                        SumQty=Sum(RZ_Qty*Rz_ZaribTabdil),
-                                        KhalesSanad_Sale = SUM(CASE WHEN Rz.FT_CodeMoadel = 1 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_Bay = SUM(CASE WHEN Rz.FT_CodeMoadel = 2 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1)  ELSE 0 END), 
-                                        KhalesSanad_Retsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 10 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_RetBay = SUM(CASE WHEN Rz.FT_CodeMoadel = 13 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1)  ELSE 0 END), 
-                                        KhalesSanad_Pishsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 20 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END) 
-                                    FROM Full_Factor_RizFactor Rz 
-                                    INNER JOIN v_MoadelBaFactorTypes Ty ON Ty.Code = Rz.FT_CodeMoadel AND Ty.IsAnbar = 0 
-                                    WHERE(1 = 1) 
-                                    @@WhereSt 
-                                    GROUP BY SUBSTRING(FC_DateF,6,2) 
+                                    " + GetLineTotalsByKeySql("Salmah", "SUBSTRING(FC_DateF,6,2)") + @"
                                   )Rz ON Rz.Salmah = Mo.Code ) T
                 ",
             SaleLevels.Account2 => @" 
@@ -289,20 +237,7 @@
                         FROM TarafHV Th 
                         LEFT JOIN Th_TarafHGroups Gr ON Gr.Code = Th.CodeGrp
                         LEFT JOIN (
-                                    SELECT 
-                                        FC_Code_Tarafh2, 
-                                        CountSanad= COUNT(DISTINCT FC_Code), 
-                                        SumQty=Sum(RZ_Qty*Rz_ZaribTabdil),
-                                        KhalesSanad_Sale= SUM(CASE WHEN Rz.FT_CodeMoadel = 1 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END ), 
-                                        KhalesSanad_Bay = SUM(CASE WHEN Rz.FT_CodeMoadel = 2 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END ), 
-                                        KhalesSanad_Retsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 10 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END ), 
-                                        KhalesSanad_RetBay = SUM(CASE WHEN Rz.FT_CodeMoadel = 13 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END ), 
-                                        KhalesSanad_Pishsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 20 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END ) 
-                                    FROM Full_Factor_RizFactor Rz 
-                                    INNER JOIN v_MoadelBaFactorTypes Ty ON Ty.Code = Rz.FT_CodeMoadel AND Ty.IsAnbar = 0 
-                                    WHERE(1 = 1) 
-                                    @@WhereSt 
-                                    GROUP BY FC_Code_Tarafh2 
+                                    " + GetLineTotalsByKeySql("FC_Code_Tarafh2") + @"
                                   )Rz ON Rz.FC_Code_Tarafh2 = Th.Code) T
                 ",
             SaleLevels.SaleCenter => @" 
@@ -318,20 +253,7 @@
                             SumQty
                         FROM SL_Centers Mo
                         LEFT JOIN (
-                                    SELECT 
-                                        Fc_Code_SL_Centers, 
-                                        SumQty=Sum(RZ_Qty*Rz_ZaribTabdil),
-                                        CountSanad = COUNT(DISTINCT FC_Code), 
-                                        KhalesSanad_Sale= SUM(CASE WHEN Rz.FT_CodeMoadel = 1 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END), 
-                                        KhalesSanad_Bay = SUM(CASE WHEN Rz.FT_CodeMoadel = 2 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END),
-                                        KhalesSanad_Retsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 10 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END),
-                                        KhalesSanad_RetBay = SUM(CASE WHEN Rz.FT_CodeMoadel = 13 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END),
-                                        KhalesSanad_Pishsale = SUM(CASE WHEN Rz.FT_CodeMoadel = 20 THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END)
-                                    FROM Full_Factor_RizFactor Rz 
-                                    INNER JOIN v_MoadelBaFactorTypes Ty ON Ty.Code = Rz.FT_CodeMoadel AND Ty.IsAnbar = 0 
-                                    WHERE(1 = 1) 
-                                    @@WhereSt 
-                                    GROUP BY Fc_Code_SL_Centers 
+                                    " + GetLineTotalsByKeySql("Fc_Code_SL_Centers") + @"
                                   )Rz ON Rz.Fc_Code_SL_Centers = Mo.Code ) T
                 ",
             SaleLevels.Part => @" 
@@ -380,5 +302,46 @@
         };
     }
 
+    /// <summary>
+    /// Line totals grouped by a plain column, which keeps its own name in the result.
+    /// </summary>
+    private static string GetLineTotalsByKeySql(string keyColumn)
+    {
+        return GetLineTotalsByKeySql(keyColumn, keyColumn);
+    }
+
+    /// <summary>
+    /// Inner SELECT shared by the levels that total the line rows by a single key. It returns the
+    /// key as keyName, then CountSanad, SumQty and the five KhalesSanad sums, and groups by
+    /// keyExpression. The text holds @@WhereSt once, and a filter put there can use the aliases
+    /// Rz and Ty. The caller supplies the surrounding brackets and the join condition.
+    /// </summary>
+    private static string GetLineTotalsByKeySql(string keyName, string keyExpression)
+    {
+        return $@"SELECT 
+                                        {keyName} = {keyExpression}, 
+                                        CountSanad = COUNT(DISTINCT FC_Code), 
+                                        SumQty = SUM(RZ_Qty * Rz_ZaribTabdil), 
+                                        KhalesSanad_Sale = {GetNetAmountSumSql(1)}, 
+                                        KhalesSanad_Bay = {GetNetAmountSumSql(2)}, 
+                                        KhalesSanad_Retsale = {GetNetAmountSumSql(10)}, 
+                                        KhalesSanad_RetBay = {GetNetAmountSumSql(13)}, 
+                                        KhalesSanad_Pishsale = {GetNetAmountSumSql(20)} 
+                                    FROM Full_Factor_RizFactor Rz 
+                                    INNER JOIN v_MoadelBaFactorTypes Ty ON Ty.Code = Rz.FT_CodeMoadel AND Ty.IsAnbar = 0 
+                                    WHERE(1 = 1) 
+                                    @@WhereSt 
+                                    GROUP BY {keyExpression}";
+    }
+
+    /// <summary>
+    /// Sum of KhalesSanad over the lines with the given FT_CodeMoadel, each multiplied by
+    /// Rz_Zarib_Arz, or by 1 when that is NULL. Lines with another code add 0.
+    /// </summary>
+    private static string GetNetAmountSumSql(int codeMoadel)
+    {
+        return $"SUM(CASE WHEN Rz.FT_CodeMoadel = {codeMoadel} THEN Rz.KhalesSanad * ISNULL(Rz.Rz_Zarib_Arz,1) ELSE 0 END)";
+    }
+
     #endregion
 }
